The Ground Entity's procedural animation snaps whenever it switches between idle, roaming and chasing. The swing speed is applied by multiplying the absolute game time, so changing the mode moves every bone to an unrelated point of its cycle within a single frame. Swing size and positional jitter also jump straight to their new values. Transitions into and out of a chase therefore show as a one-frame twitch of the whole rig instead of a build-up or wind-down. Mode changes should ease in over a short time, and the motion should stay continuous. Steady-state behaviour in each mode stays as it is today.

Today Update works everything out from scratch each frame. It picks a speed factor `glitch`, a swing factor `magnitude` and a jitter radius straight from the `chasing` and `roaming` flags, and feeds `Time.time * pose.rate * glitch + pose.phase` into the sines. The flags are plain booleans set by `SetChasing` and `SetRoaming`, and each call takes effect on the next frame. Nothing in the component remembers what the previous frame looked like.

That memorylessness causes the snap. The speed factor multiplies the whole game time, not just the time that passes after the switch. Take a bone with rate 3 and phase 0 at `Time.time` = 100 s while idle. The first sine's argument is 300 radians. One frame after `SetChasing(true)` the argument is about 100.017 × 3 × 4.5, roughly 1350 radians. The bone is suddenly at an arbitrary point of its cycle. On top of that, `magnitude` goes from 1 to 5, so that term's reach goes from 14 to 70 degrees at once. Every bone does this at the same frame with its own random phase, and the result is a visible twitch. The jitter has the same problem in the other direction: leaving a chase drops the radius from 0.12 to zero in one frame, so every bone settles instantly.

To fix the phase jump, the swing needs its own clock. I accumulate `swingClock += deltaTime * currentSpeed`. While the speed is constant this matches the old formula, since `Time.time * glitch` is just a clock running at `glitch` times real speed. When the speed changes, only the rate of advance changes, and the clock never leaps. One shared clock is enough because every bone used the same `Time.time * glitch` term, and per-bone variety still comes from `pose.rate` and `pose.phase`.

The other fix is to ease the three mode parameters. I keep `currentSpeed`, `currentMagnitude` and `currentJitter` as fields. Each frame I move them toward the targets of the current mode with `blend = 1 - exp(-TransitionSharpness * deltaTime)`. I prefer this over a fixed per-frame `Lerp` factor because it closes the same fraction of the gap per second at any frame rate. The blend always stays in [0, 1), so a long hitch only makes the step larger and can never overshoot. `Mathf.MoveTowards` with a linear rate is also possible, but it would need separate rates for speed (1 to 4.5) and jitter (0 to 0.12) to reach their targets at the same time. The exponential form treats all three proportionally with one constant.

With `TransitionSharpness` at 4 and a 1/60 s frame, blend is 1 − e^(−0.0667) ≈ 0.0645. After the same switch from idle to chasing, the first frame gives a speed of about 1.23, a swing factor of about 1.26 and a jitter radius of about 0.0077. The clock moves about 0.0204 s forward instead of jumping by hundreds of radians. After half a second, 1 − e^(−2) ≈ 86% of the gap is closed, so the speed is near 4.0 and the swing factor near 4.5. Within a couple of seconds the rig is practically indistinguishable from the old steady chase. I judge that fast enough for a chase to read as immediate while still showing a build-up.

The eased values never quite reach their targets. For speed and swing that does not matter, but for jitter it means a rig that stopped chasing would draw random offsets of vanishing size forever. I therefore treat a radius at or below 0.0001 as zero. 0.12 × e^(−4t) falls below that after about 1.8 s. A rig that has never chased or roamed starts at zero jitter, so its idle position is exactly `basePosition + positionOffset` as before. Idle still uses factor 1 for speed and swing, so idle motion keeps today's rate and 14/8-degree amplitudes.

The target values stay the ones in the current code. Chasing still overrides roaming, and the three numbers per mode are unchanged. Only the time it takes to reach them is new. The targets are the same for every bone, so I compute them once per frame in a small private helper and not inside the per-pose loop. The `Time.timeScale <= 0f` early return stays, so pauses still freeze the rig and freeze the easing too. That is right, since a paused game should resume mid-transition rather than skip it.

There is one intentional difference: the clock starts at zero when the component is created, not at the current game time. The phases are random anyway, so the starting point of the cycle carries no meaning. `SetChasing`, `SetRoaming` and `Configure` keep their signatures, and the entity code that adds the component, calls `Configure` and later looks it up still works unchanged. The header comment and the comments on the speed and angle figures need to say that these are targets reached by easing, and the set methods deserve a note that the change is gradual.

A test should pin down several things. After a long run in one mode, the speed, swing and jitter must match the old constants within a small tolerance. Switching modes must not move the clock by more than `deltaTime` times the larger speed in a single frame. The jitter must fall back to exactly zero some time after leaving a chase, and stay exactly zero for a rig that only idles. A frame with a very large `deltaTime` should land on the targets without overshooting them.

@@ -2,7 +2,9 @@
  * Animates a humanoid rig procedurally from its bone list, with no clips. Configure snapshots each
  * bone's rest pose, gives it a random axis, phase and rate, and picks a fixed outward offset from
  * its name. Each frame, Update rebuilds the local position and rotation from that snapshot.
- * SetChasing overrides SetRoaming, and together they set speed, swing size and positional jitter.
+ * SetChasing overrides SetRoaming, and together they set the target speed, swing size and
+ * positional jitter; the live values ease toward those targets, and the swings run on a clock that
+ * advances at the live speed, so a mode change never snaps the rig to a new pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     private readonly List<BonePose> poses = new List<BonePose>();
     private bool chasing;
     private bool roaming;
+    // Live values that ease toward the targets of the current mode, and the clock the swings run
+    // on. The clock advances by speed * deltaTime, so a speed change alters how fast the swing
+    // moves from here on instead of jumping it to an unrelated point of its cycle.
+    private float currentSpeed = 1f;
+    private float currentMagnitude = 1f;
+    private float currentJitter;
+    private float swingClock;
+    // Each second closes 1 - exp(-TransitionSharpness) of the gap to the targets, about 98%.
+    private const float TransitionSharpness = 4f;
+    // Jitter radii at or below this are treated as zero so an eased-out chase ends exactly still.
+    private const float JitterCutoff = 0.0001f;
 
     private sealed class BonePose
     {
@@ -27,6 +40,7 @@
         public float rate;
     }
 
+    // Both setters only change the targets; the rig eases into the new mode over the next frames.
     public void SetChasing(bool value) { chasing = value; }
     public void SetRoaming(bool value) { roaming = value; }
 
@@ -70,25 +84,38 @@
         }
     }
 
+    // Moves the live speed, swing and jitter toward the current mode's targets and advances the
+    // swing clock at the resulting speed.
+    private void EaseTowardMode(float deltaTime)
+    {
+        // Chasing targets 4.5x speed, 5x swing and 0.12-unit jitter; roaming targets 1.35x, 1.8x
+        // and 0.015.
+        float targetSpeed = chasing ? 4.5f : (roaming ? 1.35f : 1f);
+        float targetMagnitude = chasing ? 5f : (roaming ? 1.8f : 1f);
+        float targetJitter = chasing ? 0.12f : (roaming ? 0.015f : 0f);
+        // Frame-rate independent; stays below 1, so a long frame never overshoots the targets.
+        float blend = 1f - Mathf.Exp(-TransitionSharpness * deltaTime);
+        currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, blend);
+        currentMagnitude = Mathf.Lerp(currentMagnitude, targetMagnitude, blend);
+        currentJitter = Mathf.Lerp(currentJitter, targetJitter, blend);
+        swingClock += deltaTime * currentSpeed;
+    }
+
     private void Update()
     {
         if (Time.timeScale <= 0f) return;
-        float time = Time.time;
+        EaseTowardMode(Time.deltaTime);
         foreach (var pose in poses)
         {
             if (pose.transform == null) continue;
-            // Chasing gives 4.5x speed, 5x swing and 0.12-unit jitter; roaming gives 1.35x, 1.8x
-            // and 0.015.
-            float glitch = chasing ? 4.5f : (roaming ? 1.35f : 1f);
-            float magnitude = chasing ? 5f : (roaming ? 1.8f : 1f);
-            Vector3 positionGlitch = chasing ? Random.insideUnitSphere * 0.12f : (roaming ? Random.insideUnitSphere * 0.015f : Vector3.zero);
+            Vector3 positionGlitch = currentJitter > JitterCutoff ? Random.insideUnitSphere * currentJitter : Vector3.zero;
             // The position is rebuilt from the rest pose every frame, so the random jitter never
             // accumulates.
             pose.transform.localPosition = pose.basePosition + pose.positionOffset + positionGlitch;
             // Two sines of 14 and 8 degrees, the second at 0.37 of the rate, peak near 22 degrees,
-            // or about 110 when chasing.
-            float angle = (Mathf.Sin(time * pose.rate * glitch + pose.phase) * 14f +
-                           Mathf.Sin(time * (pose.rate * 0.37f) * glitch + pose.phase * 2f) * 8f) * magnitude;
+            // or about 110 once a chase has eased in.
+            float angle = (Mathf.Sin(swingClock * pose.rate + pose.phase) * 14f +
+                           Mathf.Sin(swingClock * (pose.rate * 0.37f) + pose.phase * 2f) * 8f) * currentMagnitude;
             pose.transform.localRotation = pose.baseRotation *
                 Quaternion.AngleAxis(angle, pose.rotationAxis);
         }
